Several of the game's enums carry rules that live only in their comments. A GroundAndAir tower covers both ground and air. A monster without Air is a ground unit. Tutorials are bits in a saved uint. Three flow states mean the player is inside a realm. A finished engine is either stopped or completed. The special monster button is on screen for every status except None. Today each caller has to spell these tests out again by hand. Each rule should be stated once, next to its enum. No stored value or name may change, because tower data and saved tutorial bits depend on them.

The enums file is mostly names, but several of these enums carry rules. The only place those rules are written down is in prose. `DamageType` lists `None`, `Ground`, `Air` and `GroundAndAir` with implicit values 0, 1, 2 and 3. The last member is plainly the union of the two before it, yet nothing in the type says so. `MonsterCategoriesEnum`'s comment states that a monster without `Air` is a ground unit. `TutorialEnum`'s comment says the displayed tutorials are kept as bits in a `uint`. `FlowStateEnum` has three members that all mean the player is inside a realm. `RealmEngineStateEnum` has two members, `Stopped` and `Completed`, after which an engine no longer runs. `SpecialMonsterListItemStatusEnum`'s comment describes a button that is on screen from `Appearing` to `Disappearing`.

Because none of this exists as code, every consumer has to rebuild the rule at the point of use. Tower targeting is the clearest case. The tower passes `towerType.DamageType` into the engine's target search. That search then has to decide, for each candidate monster, whether the tower reaches it. Written by hand, the decision is a pair of comparisons per layer, such as "is Air or GroundAndAir", plus a test of the monster's `Air` bit. The same kind of hand-written test is the only way to answer "is this tutorial already shown" or "is the player in a realm". Every copy of such a test is a place where a member can be forgotten.

My plan is to state each rule once, beside its enum, as extension methods in small static classes. Call sites can then read as `damageType.CanHit(categories)` or `tutorial.IsIn(displayed)`, and the enums themselves stay exactly as callers use them. I am keeping each helper class right after the enum it describes rather than gathering them into one class at the end. That way a reader who changes an enum sees the rule that depends on it in the same glance.

For `DamageType` I also want the type itself to say what `GroundAndAir` is. I am marking it `[Flags]` and spelling the values out: `None = 0`, `Ground = 1`, `Air = 2`, `GroundAndAir = Ground | Air`. These are the same numbers the implicit numbering gives today, so any stored or serialised value keeps its meaning. Name-based round trips are unaffected too. Enum formatting returns an exact named match before it tries to combine flags, so 3 still prints as "GroundAndAir" and parses back to it. `System` is already imported for the existing `[Flags]` attributes, so no new using is needed. With the flags in place, reach becomes a single bit test. `HitsGround` checks `(damageType & DamageType.Ground) != 0` and `HitsAir` checks the `Air` bit. `CanHit` chooses between them depending on whether the monster is a ground unit.

I considered the other shape the code suggests. I could leave `DamageType` as a plain list and write the helpers as switches over its four members. That works, but it keeps the union implicit. If a fifth layer is ever added, the switch silently has to grow in more than one place. The flag form makes `GroundAndAir` a consequence of the other two members instead of a separate case.

On the monster side, a single `IsGround` helper is enough. It returns true exactly when the `Air` bit is clear, which is the rule the existing comment states. `Huge` and `Mass` play no part in reachability, so I leave them out of any helper. The enum comment stays true as written.

Two examples show that behaviour is preserved. First, a `GroundAndAir` tower facing a monster whose categories are `Air`. A hand-written check like "Air or GroundAndAir" gives true. The new path gives the same answer: `IsGround` is false because bit 1 is set, and `HitsAir` computes 3 & 2 = 2, which is non-zero. Second, a `Ground` tower facing a monster whose categories are `Air | Huge`, value 3. The old style gives false, and the new path agrees because `HitsAir` computes 1 & 2 = 0.

For tutorials, `IsIn(displayed)` returns true only when every bit of the tutorial is set in the saved `uint`. `AddTo(displayed)` returns the set with those bits ORed in. Take a saved value of 5, which is `Welcome | Monsters`. `Explore.IsIn(5)` gives 5 & 2 = 0, so false, and `Explore.AddTo(5)` gives 7. Requiring all bits matters if a caller ever passes a combination of tutorials, because "shown" should then mean all of them are shown. The bit numbering stays untouched, as the enum comment demands.

For flow states, `IsInRealm` is true for `InRealmDefMode`, `InRealmAttMode` and `InViewRealmMode`, and false for the other five members. `IsFinished` on the engine is true for `Stopped` and `Completed` only. `Paused` is deliberately excluded, because a paused engine can resume. For the special monster button, `IsShown` is true for every status except `None`, and `IsClickable` is true only for `Enabled`, which matches the life the comment describes.

There are a few edge cases. `DamageType.None` has no bits set, so `CanHit` returns false for every monster. That fits the crystal towers, which deal no damage. `MonsterCategoriesEnum.None` counts as ground, as the comment says. `SpawnStateEnum` and `HBSize` carry no derived rule, so they get no helper. Nothing else in the file has to change. Existing callers, such as the spawn manager assigning `SpawnStateEnum.Completed` and the tower passing its `DamageType` into the target search, compile and behave exactly as before. The actual call sites can move onto the helpers separately, and they should be checked one by one when they do.

A test should pin the numeric values 0, 1, 2 and 3 of `DamageType`, and the string "GroundAndAir" for value 3. It should cover the full `CanHit` matrix: four damage types against ground and air monsters, including a monster that carries `Huge` or `Mass` alongside `Air`. It should also check the `IsIn`/`AddTo` round trip on a saved `uint`, and the exact membership of `IsInRealm`, `IsFinished`, `IsShown` and `IsClickable`.

@@ -18,6 +18,19 @@
     }
 
     /// <summary>
+    /// Groups of flow states, so callers test the group and not each of its members.
+    /// </summary>
+    public static class FlowStateEnumExtensions
+    {
+        public static bool IsInRealm(this FlowStateEnum state)
+        {
+            return state == FlowStateEnum.InRealmDefMode
+                || state == FlowStateEnum.InRealmAttMode
+                || state == FlowStateEnum.InViewRealmMode;
+        }
+    }
+
+    /// <summary>
     /// State of a RealmEngine. Unintialised is first, so a new engine starts there.
     /// </summary>
     public enum RealmEngineStateEnum
@@ -27,6 +40,17 @@
         Paused,
         Stopped,
         Completed
+    }
+
+    public static class RealmEngineStateEnumExtensions
+    {
+        /// <summary>
+        /// Stopped and Completed engines no longer run; a Paused one can still resume.
+        /// </summary>
+        public static bool IsFinished(this RealmEngineStateEnum state)
+        {
+            return state == RealmEngineStateEnum.Stopped || state == RealmEngineStateEnum.Completed;
+        }
     }
 
     /// <summary>
@@ -59,6 +83,22 @@
     }
 
     /// <summary>
+    /// Reads and writes tutorials in the player's saved bit set.
+    /// </summary>
+    public static class TutorialEnumExtensions
+    {
+        public static bool IsIn(this TutorialEnum tutorial, uint displayed)
+        {
+            return (displayed & (uint)tutorial) == (uint)tutorial;
+        }
+
+        public static uint AddTo(this TutorialEnum tutorial, uint displayed)
+        {
+            return displayed | (uint)tutorial;
+        }
+    }
+
+    /// <summary>
     /// A monster type may be in several categories. A monster without Air is a ground unit.
     /// </summary>
     [Flags]
@@ -70,15 +110,46 @@
         Mass = 4
     }
 
+    public static class MonsterCategoriesEnumExtensions
+    {
+        public static bool IsGround(this MonsterCategoriesEnum categories)
+        {
+            return (categories & MonsterCategoriesEnum.Air) == 0;
+        }
+    }
+
     /// <summary>
     /// What a tower can hit. None is for towers that deal no damage (the crystal towers).
+    /// GroundAndAir is Ground and Air together, so a tower's reach is tested one bit at a time.
     /// </summary>
+    [Flags]
     public enum DamageType
     {
-        None,
-        Ground,
-        Air,
-        GroundAndAir
+        None = 0,
+        Ground = 1,
+        Air = 2,
+        GroundAndAir = Ground | Air
+    }
+
+    public static class DamageTypeExtensions
+    {
+        public static bool HitsGround(this DamageType damageType)
+        {
+            return (damageType & DamageType.Ground) != 0;
+        }
+
+        public static bool HitsAir(this DamageType damageType)
+        {
+            return (damageType & DamageType.Air) != 0;
+        }
+
+        /// <summary>
+        /// A tower hits a monster when it reaches the monster's layer: air for Air monsters, ground for the rest.
+        /// </summary>
+        public static bool CanHit(this DamageType damageType, MonsterCategoriesEnum categories)
+        {
+            return categories.IsGround() ? damageType.HitsGround() : damageType.HitsAir();
+        }
     }
 
     /// <summary>
@@ -103,4 +174,17 @@
         Recharging,
         Disappearing
     }
+
+    public static class SpecialMonsterListItemStatusEnumExtensions
+    {
+        public static bool IsShown(this SpecialMonsterListItemStatusEnum status)
+        {
+            return status != SpecialMonsterListItemStatusEnum.None;
+        }
+
+        public static bool IsClickable(this SpecialMonsterListItemStatusEnum status)
+        {
+            return status == SpecialMonsterListItemStatusEnum.Enabled;
+        }
+    }
 }
